The crowd reaction handler looks up the sound for a new multiplier border in two separate passes over the table. The first pass checks that an entry exists, and the second pass finds the same entry again. The border is also converted to text three times along the way. This makes the handler harder to read than it needs to be, and it defeats the keyed table it is built on.

Simplify the handler to a single keyed lookup. Logging, skipping and playback must stay exactly as they are: the same error text, the same event id passed on, and nothing played for unknown borders.

The handler receives an int border and needs the event id stored for it in `_multiplierToEvent`. That table is a `Dictionary<string, string>`, yet the handler treats it as a plain sequence of pairs. It first runs `All(x => x.Key != currentMultiplayerLowerBorder.ToString())` to decide whether any entry matches. It then runs `FirstOrDefault(x => x.Key == currentMultiplayerLowerBorder.ToString())` to fetch that same entry. The error message converts the border to text a third time. Each `ToString()` runs again for every entry the lambdas visit, so the cost grows with the table size. More importantly, the logic is spread across two queries that must be kept in agreement by hand.

The root cause is that the code answers "is it there?" and "what is it?" separately, even though the dictionary answers both at once. `TryGetValue` is the natural fit. It does one hashed lookup, returns whether the key was found, and hands back the value through an out parameter. Once the handler uses it, the `Linq` import is no longer needed anywhere in these lines, so I drop it.

I also considered keeping `FirstOrDefault` alone and testing `pair.Key == null` to detect a miss. That would remove one pass but still ignore the dictionary's purpose. It would also rest on a default-struct convention that is easy to misread. Indexing with `_multiplierToEvent[key]` inside a try/catch is worse, because it turns an expected case into an exception. `TryGetValue` keeps the miss path as an ordinary branch, matching the early `return` already there.

Equivalence matters here. The default comparer of a string-keyed `Dictionary` is ordinal equality, which is the same comparison `==` and `!=` on strings perform. A key that matched under the old lambdas therefore matches under the dictionary, and one that did not still does not. A dictionary cannot hold duplicate keys, so `FirstOrDefault` could only ever find one pair. That pair's value is exactly what `TryGetValue` returns. I keep `ToString()` as the conversion, now computed once into a local, so any culture-dependent formatting of negative numbers behaves exactly as before.

Here is an example with the table {"2": "sfx_crowd_2", "3": "sfx_crowd_3"}. For border 3, the current code scans until it meets "3", so `All` yields false. It then scans again to find the pair and calls `Play("sfx_crowd_3")`. The new code finds "3" in one lookup and calls `Play("sfx_crowd_3")`. For border 7, the current code's `All` is true, so it logs "[MultiplierLimitChangedSFXEventListener] No SFXName was found for multiplier lower border: 7." and returns. The new code's `TryGetValue` returns false and logs the identical text with "7" before returning.

An entry can exist with a null value. The old code would pass that null to `Play`, and so does the new code, because `TryGetValue` reports success and yields null. That case keeps behaving as it does now. The comment claiming `Play` never receives a missing id still holds in the sense it was written, since a missing key is still logged and skipped. The comment explaining the two lookups, border to event id and then event id to sound, still describes the flow accurately. The field comment gains a note that entries are found directly by key. That tells the next reader not to reintroduce sequence scans.

Nothing outside the handler changes. `Subscribe` and `Unsubscribe` keep the same method group, the `[SFXEventId]` constants stay for validation, and the JSON shape of `multiplierToEvent` is untouched. Saved configuration therefore deserializes as before. I declare the out variable on its own line rather than inline, which keeps the code safe on older C# language levels that a Unity project may target.

A test should build a listener with a small table and raise `Changed` with a known border, then assert that the mapped id is what reaches `Play`. It should raise a border absent from the table and assert that the error is logged with that border's text and that nothing is played. It should also include an entry whose key differs only in formatting, such as "03" against border 3. That entry must not match, confirming the exact string comparison carries over.

@@ -4,7 +4,6 @@
  */
 using Services.Sound;
 using System.Collections.Generic;
-using System.Linq;
 using DanceBattle.Score;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -34,7 +33,8 @@
 
         /// <summary>
         /// Keys are border values written as decimal text, such as "2". Values are event ids, which
-        /// Play then looks up again in EventSounds.
+        /// Play then looks up again in EventSounds. The handler finds an entry directly by its key,
+        /// so each border maps to at most one event id.
         /// </summary>
         [JsonProperty("multiplierToEvent")]
         private Dictionary<string, string> _multiplierToEvent = new Dictionary<string, string>();
@@ -46,22 +46,23 @@
 
         private void CurrentMultiplayerLowerBorderOnChanged(int currentMultiplayerLowerBorder)
         {
-            //check whether audio for current multiplayer lower border exist
-            if (_multiplierToEvent.All(x => x.Key != currentMultiplayerLowerBorder.ToString()))
+            var borderKey = currentMultiplayerLowerBorder.ToString();
+
+            //find audio for current multiplayer lower border and play it if it exists
+            string eventId;
+            if (!_multiplierToEvent.TryGetValue(borderKey, out eventId))
             {
                 // A border with no table entry is logged and skipped, so Play never receives a
                 // missing id from this handler.
                 Debug.LogErrorFormat("[MultiplierLimitChangedSFXEventListener] No SFXName was found for multiplier lower border: {0}.",
-                    currentMultiplayerLowerBorder.ToString());
+                    borderKey);
                 return;
             }
 
-            //find audio for current multiplayer lower border and play it
-            var pair = _multiplierToEvent.FirstOrDefault(x => x.Key == currentMultiplayerLowerBorder.ToString());
             // There are two lookups: border to event id here, then event id to sound name inside
             // Play. For example, if border 3 maps to sfx_crowd_3, the sound configured for
             // sfx_crowd_3 plays.
-            Play(pair.Value);
+            Play(eventId);
         }
 
         public override void Unsubscribe()
